Each time the print log view is opened, another notice overlay is put on the layout panel while the earlier one stays there. The view can then no longer hide that leftover, so a stale prompt or no-data picture can sit over the results of a successful search. The view should never have more than one notice in place, however often it is opened.

PostOnShow constructs a new BackImage on every showing, assigns it to backImageWhite and adds it to WindowLayout.panel. Panel does the same with the panel it is handed. In both places the assignment simply overwrites the field. The notice it held before is still a child of its panel, but nothing in this class refers to it any more, so whatever Visible value and picture it had at that moment are frozen.

Take an empty grid and two showings with no search in between. Under the present lines, the first showing leaves notice one on the panel with the prompt picture, brought to the front. The second showing adds notice two and brings that to the front, with notice one still there. When a search then finds, say, three rows, only the notice in the field can be hidden, which is notice two. Notice one stays visible with its prompt picture, probably over the grid. With the new lines, the second showing first takes notice one off the panel and disposes it, so notice two is the only one, and hiding it uncovers the three rows. If the grid already holds rows when the view is opened, the new notice stays hidden as the comment there says, and no older one is left to contradict it.

I considered creating the notice once and reusing it. However, BackImage takes its panel in the constructor, and Panel receives its panel as an argument while PostOnShow uses WindowLayout.panel. I cannot assume these are always the same object, so a reused notice could be tied to the wrong host. Hiding the old notice before overwriting the field would cure the symptom, but the panel would still collect one dead control per opening. Removing and disposing the old one keeps the creation code as it is and settles both problems. Since both methods need it, it belongs in one small private method called before each construction.

That method has to cope with a null field, because the first call has nothing to remove. The old notice may also have lost its parent already, for instance if the surrounding window clears its panel between views, so Parent is checked before the removal. Disposing a WinForms control a second time is harmless. I go through the notice's own Parent rather than WindowLayout.panel, so a notice that Panel placed on a different host is taken off that host. One thing still to check is whether BackImage subscribes to events of its panel, since a disposed instance should not react to them; that is probably harmless, as the leftovers would be receiving the same events today.

A test should call Panel and then PostOnShow twice with an empty grid, and assert that the layout panel holds exactly one BackImage. It should then run a search that returns rows and assert that no visible BackImage remains. A further case should call PostOnShow without Panel before it, to pin down the null path.

@@ -56,7 +56,9 @@
         public override void PostOnShow()
         {
             // Each showing makes a new notice on the layout panel with the prompt picture. The
-            // notice stays hidden if the grid already holds rows.
+            // previous notice is taken away first, because the query handler can only hide the one
+            // held in the field. The notice stays hidden if the grid already holds rows.
+            this.RemoveNotice();
             backImageWhite = new BackImage(WindowLayout.panel, BackImage.BackColorSetting.White);
             WindowLayout.panel.Controls.Add(backImageWhite);
             backImageWhite.SetPicture(BackImage.PROMPT);
@@ -152,10 +154,31 @@
 
         public override void Panel(PanelControl panel)
         {
-            // Replaced again by the notice that PostOnShow creates.
+            // Takes the place of any earlier notice, and is replaced again by the notice that
+            // PostOnShow creates.
+            this.RemoveNotice();
             this.backImageWhite = new BackImage(panel, BackImage.BackColorSetting.White);
             panel.Controls.Add(this.backImageWhite);
-
+        }
+
+        /// <summary>
+        /// Takes the current notice off its panel and disposes it, so that a replaced notice
+        /// cannot stay behind and cover the grid. Does nothing when there is no notice yet.
+        /// </summary>
+        private void RemoveNotice()
+        {
+            if (this.backImageWhite == null)
+            {
+                return;
+            }
+
+            // The notice may sit on either panel, or on none if its host was cleared meanwhile.
+            if (this.backImageWhite.Parent != null)
+            {
+                this.backImageWhite.Parent.Controls.Remove(this.backImageWhite);
+            }
+            this.backImageWhite.Dispose();
+            this.backImageWhite = null;
         }
 
         /// <summary>
